Once a user has changed one of the habit display flags, that flag keeps its saved value for good. Someone who switches the add-principle button off and on again during the first days keeps it forever, although untouched accounts see it disappear with age. Nothing offers a way back to the default behaviour.

Settings code should be able to put all three flags back to following their defaults, as if the user had never chosen. Listeners should hear about it once, and only if something visible changes. A later choice must be saved again as it is today.

The three flags each have two states that matter: either a value is saved for the user, or nothing is saved and the flag follows a default. The class comment gives those defaults: the add-habit flag is false, and the other two stay true until the account's age in days reaches HideAddButtonsAfterDays. Each getter decides between the two states with one question, UserPlayerPrefs.HasKey on the flag's key.

The trouble is that the step from the second state to the first goes one way only. A setter that sees a different value calls UserPlayerPrefs.AddObject, and from then on HasKey answers true. Setting the flag back to what the default happens to be does not help, because that is just another saved value. The account-age rule is out of play for that flag for good.

Take an account that is 3 days old with a limit of 7. ShowPrincipleButton is true by default. The user switches it off, which saves false, and then on again, which saves true. On day 10 an untouched account gets false, but this one still gets true, because HasKey finds the key and the getter returns the saved value. The user has probably only tried the switch out, yet the button never goes away by itself.

What I want is a single public operation, ResetToDefaults, that returns all three flags to the following state. The obvious way would be to write the current default values into the keys, but that is exactly the mistake described above: on day 3 it would save true and pin it. The flag has to stop being considered saved, not get a fresh value.

Removing the keys would be the most direct way to say that. This class only relies on HasKey, GetObject and AddObject, and whether UserPlayerPrefs also offers a removal for a single key still has to be checked. I therefore build on the three calls already in use: next to each flag's key I keep a second boolean, under the same key with FollowsDefaultSuffix appended, which says that the saved value is to be ignored. The existing keys and their contents keep their meaning, so users who never reset see no difference at all.

One shared marker for all three flags would be shorter, but it breaks as soon as the user makes a new choice. Suppose all flags are reset and the user then turns on only ShowAddHabit. Clearing a shared marker would bring back the old saved values of the other two. With a marker per key, SaveValue clears only the one belonging to the flag being written, and the others go on following their defaults.

The getters then ask HasSavedValue instead of HasKey. It is true when the key exists and the marker is not set, and when no marker has ever been written it gives the same answer as HasKey. Only the condition changes, so the saved value and the default are still returned by the same branches as before, and the default is still worked out only when it is needed.

The setters keep their comparison against the effective value and hand the write to SaveValue. This matters after a reset: with ShowAddHabit saved as true and then reset, the getter gives false. Setting false writes nothing, so the flag keeps following its default, as the comment in that setter promises. Setting true differs from false, so true is written, the marker goes to false and the getter returns true. SettingsUpdated still fires after the write, so a listener reading the flag gets the new value.

For announcements, ResetToDefaults reads the three effective values first, moves the flags over, and compares. If any of them differs, SettingsUpdated is invoked once. Going through the setters would be wrong on two counts: they would save values, and they could announce up to three times, with the first listeners seeing a half-finished reset. In the day 10 example the button goes from true to false and there is one announcement. If the same user resets on day 4, the value is true before and after, so nobody is told, but the flag has still been released and turns false once the age reaches 7.

A flag without a saved value needs no marker, so FollowDefault checks HasSavedValue first and a second reset writes nothing. The comparison reads the age-based defaults, which means the reset belongs after login, just as reading an untouched flag already does. One limit remains: an older build of the app knows nothing of the markers and would show the previously saved value again. I accept that, since the alternative would be overwriting saved data with something that build would misread.

The settings popup fills its toggles from these properties and writes them back through the setters. After a reset it has to refill the toggles itself, and doing so is harmless even if that triggers its handlers, because writing the effective value stores nothing. Offering a control for the reset there is a separate step. The home view subscribes to SettingsUpdated, so it learns of a reset without any work on its side.

A test should pin down the state as well as the value. With an account younger than the limit, save ShowEmptyPrinciple as false, reset, and expect true; then move the age past the limit and expect false, which shows that the default is followed and not copied. Another should save two flags, reset, set only one of them again, and check that the other does not return to its old value. A third should count announcements: one when several flags change together, none when the effective values stay equal, and none for a repeated reset while the defaults themselves have not moved.

@@ -2,7 +2,8 @@
  * Holds three display flags for the habit screens, saved per user in UserPlayerPrefs and announced
  * through SettingsUpdated when they change. A flag with no saved value falls back to a default:
  * the add-habit flag defaults to false, and the other two stay true until the account's age in
- * days reaches HideAddButtonsAfterDays.
+ * days reaches HideAddButtonsAfterDays. ResetToDefaults makes all three follow those defaults again;
+ * values saved earlier stay stored but are ignored until the flag is set anew.
  */
 using System;
 using QuoteTest.Scripts.Messages;
@@ -19,6 +20,9 @@
 		private const string ShowEmptyPrinciplesKey = "ShowEmptyPrinciplesKey";
 		private const string ShowAddPrincipleButtonKey = "ShowAddPrincipleButtonKey";
 
+		// Appended to a flag's key. A true stored there means the flag's saved value is ignored.
+		private const string FollowsDefaultSuffix = "FollowsDefault";
+
 		/// <summary>
 		/// Drops listeners on each login, so they must subscribe again.
 		/// </summary>
@@ -31,7 +35,7 @@
 		{
 			get
 			{
-				if (UserPlayerPrefs.HasKey(ShowAddHabitKey))
+				if (HasSavedValue(ShowAddHabitKey))
 				{
 					return UserPlayerPrefs.GetObject<bool>(ShowAddHabitKey);
 				}
@@ -44,7 +48,7 @@
 				// nothing and the flag keeps following the default.
 				if (ShowAddHabit != value)
 				{
-					UserPlayerPrefs.AddObject(ShowAddHabitKey, value);
+					SaveValue(ShowAddHabitKey, value);
 					SettingsUpdated?.Invoke();
 				}
 			}
@@ -54,7 +58,7 @@
 		{
 			get
 			{
-				if (UserPlayerPrefs.HasKey(ShowAddPrincipleButtonKey))
+				if (HasSavedValue(ShowAddPrincipleButtonKey))
 				{
 					return UserPlayerPrefs.GetObject<bool>(ShowAddPrincipleButtonKey);
 				}
@@ -75,7 +79,7 @@
 			{
 				if (ShowPrincipleButton != value)
 				{
-					UserPlayerPrefs.AddObject(ShowAddPrincipleButtonKey, value);
+					SaveValue(ShowAddPrincipleButtonKey, value);
 					SettingsUpdated?.Invoke();
 				}
 			}
@@ -85,7 +89,7 @@
 		{
 			get
 			{
-				if (UserPlayerPrefs.HasKey(ShowEmptyPrinciplesKey))
+				if (HasSavedValue(ShowEmptyPrinciplesKey))
 				{
 					return UserPlayerPrefs.GetObject<bool>(ShowEmptyPrinciplesKey);
 				}
@@ -104,10 +108,61 @@
 			{
 				if (ShowEmptyPrinciple != value)
 				{
-					UserPlayerPrefs.AddObject(ShowEmptyPrinciplesKey, value);
+					SaveValue(ShowEmptyPrinciplesKey, value);
 					SettingsUpdated?.Invoke();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Makes all three flags follow their defaults again, as if the user had never set them.
+		/// Listeners are told once, and only if at least one flag has a different value afterwards.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			var oldShowAddHabit = ShowAddHabit;
+			var oldShowPrincipleButton = ShowPrincipleButton;
+			var oldShowEmptyPrinciple = ShowEmptyPrinciple;
+
+			FollowDefault(ShowAddHabitKey);
+			FollowDefault(ShowAddPrincipleButtonKey);
+			FollowDefault(ShowEmptyPrinciplesKey);
+
+			if (ShowAddHabit != oldShowAddHabit
+				|| ShowPrincipleButton != oldShowPrincipleButton
+				|| ShowEmptyPrinciple != oldShowEmptyPrinciple)
+			{
+				SettingsUpdated?.Invoke();
+			}
+		}
+
+		private static bool HasSavedValue(string key)
+		{
+			return UserPlayerPrefs.HasKey(key) && !IsMarkedAsDefault(key);
+		}
+
+		private static bool IsMarkedAsDefault(string key)
+		{
+			var markerKey = key + FollowsDefaultSuffix;
+			return UserPlayerPrefs.HasKey(markerKey) && UserPlayerPrefs.GetObject<bool>(markerKey);
+		}
+
+		private static void SaveValue(string key, bool value)
+		{
+			UserPlayerPrefs.AddObject(key, value);
+			// Only this flag's marker is cleared, so the other flags keep following their defaults.
+			if (IsMarkedAsDefault(key))
+			{
+				UserPlayerPrefs.AddObject(key + FollowsDefaultSuffix, false);
+			}
+		}
+
+		private static void FollowDefault(string key)
+		{
+			if (HasSavedValue(key))
+			{
+				UserPlayerPrefs.AddObject(key + FollowsDefaultSuffix, true);
+			}
+		}
 	}
 }
